Hovering an assembly item asks the tree to show the dependents of its parent element, and leaving asks to clear them. The two requests are not kept together. If the item's data is replaced while the mouse rests on it, the clear goes to the new parent and the old dependents stay shown. An item that is hidden or disposed under the mouse never sends its clear. An item holding data of another type throws on hover.

Every get request should be matched by exactly one clear for the same element. Dependents should follow the current data while the mouse is over the item. Items without assembly data, or without a parent element, should send nothing.

Right now ItemMouseEnter builds an ItemGetDependentsEventArgs from this.ItemData.ParentElement and passes it to Callback. ItemMouseLeave builds an ItemClearDependentsEventArgs from this.ItemData.ParentElement and passes that to Callback too. The comment on the enter handler says both handlers send paired callbacks "for that same element". Nothing in the code makes that true. Each handler reads ParentElement again at the moment it runs. Neither one remembers what was requested before.

The pairing holds only if the item data, and its parent element, stay the same between enter and leave. Tree items like this are probably reused: UpdateControl(UpdateControlArgs) receives new data for an existing control. Here is a case. The mouse enters an item whose parent is P1. The tree then refreshes the item with data whose parent is P2. Then the mouse leaves. Today that sends get(P1) and then clear(P2). P1's dependents are never cleared. P2 gets a clear it never asked for. The new code sends get(P1), then on the update clear(P1) and get(P2), and on leave clear(P2).

There are two more ways to lose the clear. An item that is hidden, or whose parent is hidden, while the mouse is on it usually gets no leave notification. An item that is disposed while hovered gets none either. Today both cases leave the dependents shown with nothing to retract them.

The typed ItemData property also casts base.ItemData directly to UserControlElementTreeMgrAssemblyItemData. The default item data class also creates a UserControlElementTreeMgrAssemblyItem, so this control probably can hold default item data. The override of UpdateControl already guards against that with an "is" check. The mouse handlers do not, so hovering such an item throws InvalidCastException from inside a mouse event. The second example is just that: entering an item whose data is not assembly data throws today. After the change it sends no callback and runs base.ItemMouseEnter normally.

I want the item to remember what it asked for. A field, dependentsElement, holds the element for which a get callback has gone out and the clear is still due. A bool, mouseInside, records whether the item is between enter and leave. All callbacks go through two private helpers.

ShowDependents(element) does nothing if the element is already the remembered one. Otherwise it clears whatever was requested before and, for a non-null element, remembers it and sends the get. ClearDependents sends the clear for the remembered element, if there is one, and forgets it. I null the field before calling Callback. That way, if a listener happens to trigger another update from inside the callback, the state already reads "nothing shown" and cannot send a second clear for the same element.

I compare elements with ReferenceEquals, not ==. UserControlElement might define its own equality, and what matters here is the very object that received the get. This also gives a clear rule for repeats. Two enters without a leave between them, which can happen if the base routes enter from several child controls, now send one get rather than two.

For typed access that cannot throw, I add a private AssemblyItemData property that uses "as" instead of a cast. I keep it private and leave the public ItemData untouched. SetExpanded and TextItemMouseDoubleClick keep their current behaviour, including the exception. Changing them is a different decision from fixing the hover lifecycle, and callers may rely on the exception. The doc comment on ItemData says the mouse handlers go through it. After this change only the double-click handler does, so I rewrite that sentence.

The private UpdateControl(itemData, sizeChanged) overload is empty today. The public override calls it only after its type check. That makes it the natural place to follow new data. If mouseInside is set, it calls ShowDependents with the new parent. ShowDependents returns early when the parent has not changed, so an ordinary repaint with the same data sends nothing. The type check gains an else branch. When the item is given data of another type, anything requested for the earlier data is cleared. I extend the comment above the check so it also says that other data types drop any dependents still requested for earlier data.

The enter handler sets mouseInside and asks for the parent of the assembly data, if there is any, then calls the base as before. The leave handler resets mouseInside, clears, and calls the base. The callbacks still run before the base handling, as they do today.

When the item has no parent element, the new code sends nothing. Today it would send a get and a clear carrying a null element. A callback about no element cannot highlight anything, and keeping null as the "nothing shown" marker keeps the state simple. This is a visible difference, so I state it in the task.

For hiding, I override OnVisibleChanged. When Visible turns false, I reset mouseInside and clear, then call base.OnVisibleChanged. Visible reflects the effective visibility, so this also catches a hidden parent. In Dispose, inside the disposing branch and before the components are disposed, I reset the flag and clear. The existing comment there stays true, because components are still disposed only when disposing is true and base.Dispose still runs in both cases. Whether Callback can still reach its listener during disposal probably depends on the base class. If it cannot, the clear has nowhere to go anyway, and the field is still reset.

I considered an alternative: keep reading ParentElement in the leave handler but pass the element from enter along somehow. That does not help with hide, dispose, or data changes, which never reach the leave handler. The only thing that knows what is outstanding is the item itself, so the state belongs in the item. Another option is to have the tree clear all dependents whenever it rebinds. That would move the responsibility away from the item that made the request, and it would still miss the hover-then-hide case.

Tests should pin these cases down. Enter then leave with unchanged data gives exactly get(P) then clear(P). Enter, rebind to a new parent P2, then leave gives get(P1), clear(P1), get(P2), clear(P2). Rebinding while the mouse is outside sends nothing. Rebinding to the same parent while inside sends nothing. Enter on an item with non-assembly data sends nothing and does not throw. Hiding or disposing while hovered sends one clear, and a later leave sends no second clear. Double enter sends one get. An item with a null parent sends nothing on enter or leave.

@@ -56,6 +56,18 @@
       /// </summary>
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// The element for which a get-dependents callback has been sent and the matching clear
+      /// callback is still due; null while this item has no dependents requested.
+      /// </summary>
+      private UserControlElement dependentsElement;
+
+      /// <summary>
+      /// True between ItemMouseEnter and ItemMouseLeave, so that the requested dependents can
+      /// follow a change of the item data while the mouse rests on the item.
+      /// </summary>
+      private bool mouseInside;
+
       public UserControlElementTreeMgrAssemblyItem()
       {
          InitializeComponent();
@@ -63,7 +75,8 @@
 
       /// <summary>
       /// The cast throws InvalidCastException when the base item data is of another type, and
-      /// SetExpanded and the mouse handlers all go through this property.
+      /// SetExpanded and the double-click handler go through this property. The hover handling
+      /// reads the data without the cast and skips data of another type.
       /// </summary>
       public UserControlElementTreeMgrAssemblyItemData ItemData
       {
@@ -73,18 +86,40 @@
          }
       }
 
+      /// <summary>
+      /// The item data as assembly item data, or null when the item holds data of another type.
+      /// </summary>
+      private UserControlElementTreeMgrAssemblyItemData AssemblyItemData
+      {
+         get
+         {
+            return base.ItemData as UserControlElementTreeMgrAssemblyItemData;
+         }
+      }
+
       private void UpdateControl(UserControlElementTreeMgrAssemblyItemData itemData, bool sizeChanged)
       {
+         // When the item data changes while the mouse rests on the item, the requested dependents
+         // follow the new parent element; an unchanged parent sends nothing.
+         if (mouseInside)
+         {
+            ShowDependents(itemData.ParentElement);
+         }
       }
 
       protected override void UpdateControl(UserControlElementItem.UpdateControlArgs args)
       {
          base.UpdateControl(args);
 
-         // This type check guards the cast, so other item data types get only the base update.
+         // This type check guards the cast, so other item data types get only the base update and
+         // drop any dependents still requested for earlier data.
          if (args.ItemData is UserControlElementTreeMgrAssemblyItemData)
          {
             UpdateControl((UserControlElementTreeMgrAssemblyItemData)args.ItemData, args.SizeChanged);
+         }
+         else
+         {
+            ClearDependents();
          }
       }
 
@@ -114,11 +149,17 @@
 
       protected override void ItemMouseEnter(EventArgs e)
       {
-         // The callback carries the parent element rather than this item, and the enter and leave
-         // handlers send paired get and clear callbacks for that same element.
-         ItemGetDependentsEventArgs g = new ItemGetDependentsEventArgs(this.ItemData.ParentElement);
-
-         Callback(g);
+         // The callbacks carry the parent element rather than this item. The element is
+         // remembered, so the clear callback goes to the same element even when the item data
+         // changes or the item is hidden or disposed before the mouse leaves.
+         mouseInside = true;
+
+         UserControlElementTreeMgrAssemblyItemData itemData = AssemblyItemData;
+
+         if (itemData != null)
+         {
+            ShowDependents(itemData.ParentElement);
+         }
 
          base.ItemMouseEnter(e);
       }
@@ -132,10 +173,56 @@
 
       protected override void ItemMouseLeave(EventArgs e)
       {
-         ItemClearDependentsEventArgs g = new ItemClearDependentsEventArgs(this.ItemData.ParentElement);
-         Callback(g);
+         mouseInside = false;
+         ClearDependents();
 
          base.ItemMouseLeave(e);
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         // A hidden item gets no ItemMouseLeave, so its dependents are cleared here.
+         if (!Visible)
+         {
+            mouseInside = false;
+            ClearDependents();
+         }
+
+         base.OnVisibleChanged(e);
+      }
+
+      /// <summary>
+      /// Requests the dependents of the given element, first clearing those requested for any
+      /// other element. A null element only clears.
+      /// </summary>
+      private void ShowDependents(UserControlElement element)
+      {
+         if (object.ReferenceEquals(element, dependentsElement))
+         {
+            return;
+         }
+
+         ClearDependents();
+
+         if (element != null)
+         {
+            dependentsElement = element;
+            Callback(new ItemGetDependentsEventArgs(element));
+         }
+      }
+
+      /// <summary>
+      /// Sends the clear callback for the element whose dependents were requested, if any.
+      /// </summary>
+      private void ClearDependents()
+      {
+         UserControlElement element = dependentsElement;
+
+         if (element != null)
+         {
+            dependentsElement = null;
+            Callback(new ItemClearDependentsEventArgs(element));
+         }
       }
 
       protected override void ImageItemMouseClick(int index, MouseEventArgs e)
@@ -160,6 +247,11 @@
          // both cases.
          if (disposing)
          {
+            // An item removed while the mouse rests on it gets no ItemMouseLeave, so its
+            // dependents are cleared here.
+            mouseInside = false;
+            ClearDependents();
+
             if (components != null)
             {
                components.Dispose();
